The Unipay template panel only shows stored leave-type settings correctly when the stored entries happen to follow the order of the grid rows. An entry out of order leaves its own row blank and can blank the rows of the entries after it, and one incomplete entry stops the load. Entries for deleted leave types can also survive at the end of the stored text.

Every stored entry should appear on the row of its leave type, whatever the order. An incomplete entry should only leave its own row blank. All entries for deleted leave types should go, without leaving a dangling separator, but never when no leave types are loaded.

The part of ShowPanel that lays the stored leave-type string over the grid is a single forward scan. It splits the string on '|', splits each entry on ',', and walks the grid rows starting at indexSearch. That index is shared by all entries and only ever rises, so a row passed over for one entry is never looked at again for a later one. This is right only if the stored entries come in the same order as the grid rows.

Nothing in these lines guarantees that order. The grid is bound to a table with one row per leave type, in whatever order LeaveType_Get returns them, while the string keeps the order it had when it was stored. If the order of the leave types changes after the string is stored, the two drift apart, and the scan has no way to go back.

A small example shows it. Say the grid has code 3 on row 0 and code 5 on row 1, and the stored string is "5,A,B,C|3,D,E,F". The entry for 5 is tested against row 0, does not match, is found by the Select as an existing type, and moves on to row 1, where it is written. indexSearch is now 2. The entry for 3 starts its loop at 2 with a VisibleRowCount of 2, so the loop body never runs and row 0 stays blank. Nothing is logged. If the user then saves the panel, the blank row probably overwrites the good settings, which makes this worse than a display fault.

The same scan also does the clean-up of stale entries, and that suffers from the same index. A code that matches no leave type is noticed only while there are still rows left to test. With the same two rows and "3,A,B,C|5,D,E,F|9,G,H,I", both rows are used up before the entry for 9 is reached, so it is never checked, the string does not change, and the stale entry stays in the database.

There is a third weakness in the same place. An entry with fewer than four parts throws when its row matches, because arrSubLeaveType is read up to index 3. The exception goes to the catch block, which only writes the error log, so the remaining entries are not laid out and the comparison that leads to the save is skipped. One bad entry should cost one row, not the rest of the load.

The smallest repair would be to restart the row search at 0 for every entry. That fixes the order, but the clean-up would still sit inside the row loop, mixed with index arithmetic on a string that is being shortened while its split copy is being walked. I prefer to separate the two jobs: first decide which entries survive, then place the survivors by code. Each half is then short enough to check by reading.

RemoveStaleLeaveTypes does the first job. It collects the codes from the table the grid is bound to, keeps the entries whose code is among them, and joins them with '|' again. That table already holds the code of every leave type, so the second LeaveType_Get call and the Select per tested row are no longer needed. Because whole entries are kept or dropped, there is no position to search for, and an identical earlier entry cannot be cut out by mistake.

The joined text has to equal the stored text whenever nothing is stale, because the save depends on comparing it with sLeaveType_old. For that reason a blank entry, such as the one after a trailing '|', is kept as it is. "3,A,B,C|" therefore comes back unchanged and causes no write, just as now.

One stored result does differ. With codes 3 and 5 in the grid and "3,A,B,C|9,D,E,F" stored, the present lines find the stale entry at index 8 and remove 7 characters, leaving "3,A,B,C|". The join gives "3,A,B,C". The separator and the entry layout are the same, and the dangling '|' carries no entry, so anything that splits on '|' sees one blank item fewer.

An empty leave-type table needs care. Today the row loop does not run at all when the grid has no rows, so nothing is removed. A clean-up that simply compares codes would then treat every entry as stale and save an empty string over the template. I return the string untouched when the table has no rows, since an empty list is no evidence that any particular type was deleted.

FillLeaveTypeGrid does the second job. It asks GetLeaveTypeRows for the row handles grouped by code and writes each entry to a row with its code. I use a queue per code rather than a single handle because nothing here proves that the codes are unique. If two rows share code 3 and two entries carry it, the present scan gives the first entry the first row and the second entry the second row, and the queue keeps that. If there are more entries than rows for a code, the surplus is ignored, so the first entry still wins.

I read the codes with int.TryParse on both sides, because the bound table declares LeaveTypeHashed as Int32. The grid cell is still read through clsDefinition.FIELD_LEAVE_TYPE and the values are still written through the same three iFIELD constants, so each part lands in the column it lands in today. A short entry is passed over before it takes a row, and it stays in the stored string if its type still exists, because a display step should not delete data it cannot read.

The order of work in ShowPanel becomes clean, fill, then save if the string changed, so a failing save still comes after the grid is filled. The window code creates this control through its parameterless constructor, and neither that nor any public member changes. The remarks that describe matching by row position, and a malformed entry as a cause of a failed load, stop being true and have to follow.

A test should pin the order case first: with rows 3 and 5, "5,A,B,C|3,D,E,F" fills row 0 with D, E, F and row 1 with A, B, C, and causes no save. Next, "3,A,B,C|5,D,E,F|9,G,H,I" should save "3,A,B,C|5,D,E,F". After that come "3,A|5,D,E,F", where only row 0 stays blank and the string is left alone, and a non-empty string against an empty leave-type table, which must not be written back. The clean-up takes only a string and a table, so its part of those cases needs no window.

@@ -3,8 +3,9 @@
  * the template id, either from winTemplate's selected item or from a double-clicked id, and the
  * private ShowPanel loads the template header and its Unipay settings into text boxes, radio
  * buttons and a leave-type grid, keeping each loaded value in an _old field. The stored leave-type
- * string is laid over a grid built from all current leave types, and entries whose code matches no
- * LeaveTypeHashed value are cut out, with the shortened string saved back. EnabledController
+ * string is laid over a grid built from all current leave types, each entry going to the row that
+ * holds its code, and entries whose code matches no LeaveTypeHashed value are cut out, with the
+ * shortened string saved back. EnabledController
  * switches the inputs between view and edit, and the tab control writes its selected index to
  * winTemplate so ShowPanel can restore it.
  */
@@ -63,6 +64,19 @@
         /// winTemplate.mySelectedIndex.
         /// </summary>
         private bool bInitialBehavior;
+
+        /// <summary>
+        /// Stands between two entries of the stored leave-type string.
+        /// </summary>
+        private const char LEAVE_ENTRY_SEPARATOR = '|';
+        /// <summary>
+        /// Stands between the parts of one leave-type entry.
+        /// </summary>
+        private const char LEAVE_PART_SEPARATOR = ',';
+        /// <summary>
+        /// Parts of a complete entry: the leave-type code and three grid values.
+        /// </summary>
+        private const int LEAVE_PART_COUNT = 4;
 
         public pnlTemplatePayrollUnipay()
         {
@@ -118,17 +132,14 @@
         }
         /// <summary>
         /// The parameter has the field's name and hides it inside this method; both callers pass
-        /// the field itself, so the two hold the same value. Any exception, such as a malformed
-        /// leave-type entry, is caught below and logged, leaving the panel partly filled.
+        /// the field itself, so the two hold the same value. Any exception, such as a non-numeric
+        /// LeaveTypeHashed value, is caught below and logged, leaving the panel partly filled. An
+        /// incomplete leave-type entry raises none; it only leaves its own row blank.
         /// </summary>
         private void ShowPanel(int lstrTemplateID)
         {
             try
             {
-                int startIdx = 0;
-                int rowIdx = 0;
-                int indexSearch = 0;
-                int loopIndex;
                 string sFileBankTransfer = string.Empty;
                 // If no Unipay row exists this error code stays, matches neither radio option, and
                 // the user-ID option is checked as the default.
@@ -160,7 +171,8 @@
                 }
 
                 // One row per leave type with blank pay columns; the grid is bound to it first so
-                // the stored settings can be laid over it by row position.
+                // the stored settings can be laid over it by leave-type code. The same table later
+                // tells which stored codes still exist.
                 DataTable dtbLeaveTypeInit = new DataTable();
                 dtbLeaveTypeInit.Columns.Add("LeaveTypeID", Type.GetType("System.Int32"));
                 dtbLeaveTypeInit.Columns.Add("LeaveTypeHashed", Type.GetType("System.Int32"));
@@ -270,78 +282,19 @@
                 if (rdbUserID.IsChecked == false && rdbEmploymentID.IsChecked == false)
                     this.rdbUserID.IsChecked = true;
 
-                char[] delimiter1 = { '|' };
-                char[] delimiter2 = { ',' };
-
-                // Keeps the string as read, so changes made by the cleanup loop can be found by
+
+                // Keeps the string as read, so changes made by the stale-entry cleanup can be found by
                 // comparison afterwards.
                 sLeaveType_old = sLeaveTypeData;
 
-                // The string holds entries separated by '|', each of four comma parts: leave-type
-                // code, then the values for the pay category, workday and rest-day grid columns.
-                string[] arrLeaveTypeData = sLeaveTypeData.Split(delimiter1);
-                DataTable dtbLeaveType = AppLib.lib.clsSQL.LeaveType_Get();
+                // Entries of deleted leave types are dropped before the grid is filled, so the
+                // cleanup does not depend on how many grid rows there are.
+                sLeaveTypeData = RemoveStaleLeaveTypes(sLeaveTypeData, dtbLeaveTypeInit);
 
                 
-                // Grid rows are searched only forward from indexSearch, so entries are matched in
-                // grid row order. Example: for "3,A,B,C" with row 0 holding 3, row 0 gets A, B and
-                // C and the next entry is searched from row 1.
-                foreach (string sleaveType in arrLeaveTypeData)
-                {
-                    string[] arrSubLeaveType = sleaveType.Split(delimiter2);
-                    // rowIdx and indexSearch start equal and both rise by one per pass, so the
-                    // cell read through indexSearch is the row being tested.
-                    for (rowIdx = indexSearch; rowIdx < grdLeaveType.VisibleRowCount; rowIdx++)
-                    {
-                        if (arrSubLeaveType != null)
-                        {
-                            // An entry with fewer than four parts throws when the matching row is
-                            // filled, which is caught by the outer handler.
-                            if ((grdLeaveType.GetCellValue(indexSearch, clsDefinition.FIELD_LEAVE_TYPE)).ToString() == arrSubLeaveType[0].ToString())
-                            {
-                                grdLeaveType.SetCellValue(indexSearch, clsDefinition.iFIELD_LEAVE_PAYCATEGORY, arrSubLeaveType[1].ToString());
-                                grdLeaveType.SetCellValue(indexSearch, clsDefinition.iFIELD_LEAVE_PAYWORKDAY, arrSubLeaveType[2].ToString());
-                                grdLeaveType.SetCellValue(indexSearch, clsDefinition.iFIELD_LEAVE_PAYRESTDAY, arrSubLeaveType[3].ToString());
-
-                                // Clearing the array together with the break moves on to the next
-                                // stored entry.
-                                arrSubLeaveType = null;
-                                indexSearch = indexSearch + 1;
-                                break;
-                            }
-                            else if (arrSubLeaveType[0].ToString() != "")
-                            {
-                                // A fresh leave-type table is queried by code; a match means the
-                                // type still exists but is not at this row, so the search
-                                // continues with the next row.
-                                DataRow[] dtRow = dtbLeaveType.Select("LeaveTypeHashed='" + arrSubLeaveType[0].ToString() + "'");
-                                if (dtRow.Length == 0)
-                                {
-                                    // The stale entry is cut out of the stored string together
-                                    // with the one character after it, its '|' separator, if any. For an
-                                    // entry "9,D,E,F" the length is 7, so 8 characters are
-                                    // removed. IndexOf finds the first occurrence, so an identical
-                                    // earlier entry would be removed instead.
-                                    if (sLeaveTypeData.Contains(sleaveType))
-                                    {
-                                        // Wrapping both strings in '|' matches whole entries only,
-                                        // so "1,A,B,C" is not found inside "11,A,B,C"; the index
-                                        // in the wrapped string equals the entry's start in the
-                                        // original.
-                                        startIdx = ("|" + sLeaveTypeData + "|").IndexOf("|" + sleaveType + "|", 0, StringComparison.Ordinal);
-                                        // Math.Min keeps the length within the string when the
-                                        // entry is last and has no '|' after it.
-                                        loopIndex = Math.Min(sleaveType.Length + 1, sLeaveTypeData.Length - startIdx);
-                                        sLeaveTypeData = sLeaveTypeData.Remove(startIdx, loopIndex);
-                                        arrSubLeaveType = null;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        indexSearch = indexSearch + 1;
-                    }
-                }
+                // Each remaining entry goes to the row holding its code, whatever the order of the
+                // entries or of the grid rows.
+                FillLeaveTypeGrid(sLeaveTypeData);
 
                 // The database is written only when an entry was removed.
                 if (sLeaveType_old != sLeaveTypeData)
@@ -362,6 +315,85 @@
             {
                 AppLib.lib.clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this.Name + " : ShowPanel", "", err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the stored leave-type string without the entries whose code matches no
+        /// LeaveTypeHashed value in the table. If every entry is kept, the result equals the input.
+        /// </summary>
+        private static string RemoveStaleLeaveTypes(string sLeaveTypeData, DataTable dtbLeaveTypes)
+        {
+            // Without any leave type there is nothing to compare with, and every stored entry
+            // would look stale.
+            if (dtbLeaveTypes.Rows.Count == 0)
+                return sLeaveTypeData;
+
+            List<int> lstCodes = new List<int>();
+            foreach (DataRow drrLeaveType in dtbLeaveTypes.Rows)
+                lstCodes.Add(Convert.ToInt32(drrLeaveType["LeaveTypeHashed"]));
+
+            List<string> lstKept = new List<string>();
+            foreach (string sEntry in sLeaveTypeData.Split(LEAVE_ENTRY_SEPARATOR))
+            {
+                int iCode;
+                string sCode = sEntry.Split(LEAVE_PART_SEPARATOR)[0];
+                // An entry without a code, such as the one after a trailing separator, is kept so
+                // that it alone never causes a save.
+                if (sCode.Length == 0 || (int.TryParse(sCode, out iCode) && lstCodes.Contains(iCode)))
+                    lstKept.Add(sEntry);
+            }
+            return string.Join(LEAVE_ENTRY_SEPARATOR.ToString(), lstKept.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the stored leave-type entries into the grid. Each entry has four comma parts:
+        /// leave-type code, then the values for the pay category, workday and rest-day grid
+        /// columns. Example: "3,A,B,C" puts A, B and C on the row whose code is 3.
+        /// </summary>
+        private void FillLeaveTypeGrid(string sLeaveTypeData)
+        {
+            Dictionary<int, Queue<int>> dicRows = GetLeaveTypeRows();
+            foreach (string sEntry in sLeaveTypeData.Split(LEAVE_ENTRY_SEPARATOR))
+            {
+                string[] arrSubLeaveType = sEntry.Split(LEAVE_PART_SEPARATOR);
+                // An incomplete entry is passed over, so its row stays blank and the others load.
+                if (arrSubLeaveType.Length < LEAVE_PART_COUNT)
+                    continue;
+
+                int iCode;
+                Queue<int> queRows;
+                if (!int.TryParse(arrSubLeaveType[0], out iCode) || !dicRows.TryGetValue(iCode, out queRows) || queRows.Count == 0)
+                    continue;
+
+                int rowIdx = queRows.Dequeue();
+                grdLeaveType.SetCellValue(rowIdx, clsDefinition.iFIELD_LEAVE_PAYCATEGORY, arrSubLeaveType[1]);
+                grdLeaveType.SetCellValue(rowIdx, clsDefinition.iFIELD_LEAVE_PAYWORKDAY, arrSubLeaveType[2]);
+                grdLeaveType.SetCellValue(rowIdx, clsDefinition.iFIELD_LEAVE_PAYRESTDAY, arrSubLeaveType[3]);
+            }
+        }
+
+        /// <summary>
+        /// Groups the grid rows by leave-type code. Rows sharing a code are queued in grid order,
+        /// so entries with that code take them one after the other.
+        /// </summary>
+        private Dictionary<int, Queue<int>> GetLeaveTypeRows()
+        {
+            Dictionary<int, Queue<int>> dicRows = new Dictionary<int, Queue<int>>();
+            for (int rowIdx = 0; rowIdx < grdLeaveType.VisibleRowCount; rowIdx++)
+            {
+                int iCode;
+                if (!int.TryParse((grdLeaveType.GetCellValue(rowIdx, clsDefinition.FIELD_LEAVE_TYPE)).ToString(), out iCode))
+                    continue;
+
+                Queue<int> queRows;
+                if (!dicRows.TryGetValue(iCode, out queRows))
+                {
+                    queRows = new Queue<int>();
+                    dicRows.Add(iCode, queRows);
+                }
+                queRows.Enqueue(rowIdx);
+            }
+            return dicRows;
         }
 
         /// <summary>
